The graphic card, hard disk and optical drive parts of this control repeat the same logic three times. Each property spells out its own view state read with the empty-string fallback, and each class gets its own hand-written pair of request lines with the same column list and filter. A change to the fallback or to the selected columns has to be made in three places, and a missed one is easy to overlook. Please state each rule once. The public properties, the stored values, the queries sent and their order must stay exactly as they are.

The control exposes three strings, GraphicCardsString, HardDisksString and OpticalDrivesString, and each is backed by view state under its own key field. The three getters are the same expression with a different key: look the key up, and if something is there cast it to string, otherwise return string.Empty. The setters are one assignment each. Two of the getters even carry a comment saying they have the same fallback as GraphicCardsString, which admits that the rule exists once in intent and three times in code.

The request building has the same shape. For each of the graphic card, hard disk and optical drive class names there is an Add of a FragmentRequestBase with ColumnSelectOption.SelectListOnly and the literal "ID, Model", followed by a line that sets Where on the entry looked up by that class name. The only thing that varies between the three pairs is the class name, and it appears twice in each pair. A copy that adds one class but sets the filter on another would compile cleanly, and the class left without its filter would probably return models that belong to other computers.

Nothing is wrong with the results today, so the aim is purely to have each rule written once. I want a private GetStoredModels that takes a view state key and holds the null fallback, and a private AddModelsRequest that takes the request list, a class name and the filter. The getters then say which key they read, and the request section says which classes it asks for, which is all that really differs.

I considered going further and driving everything from an array of class names, or a dictionary from class name to view state key. With only three fixed groups and three separately named public properties, that would trade visible repetition for indirection, and the properties would still have to exist one by one. Two small methods remove the repeated logic and leave the three names readable where they are used. A setter helper is not worth having either, because a single indexer assignment has no rule in it to share.

For the view state read, the present form tests the entry against null and then reads it again to cast it. In the shared method I can write that as a cast followed by the null-coalescing operator, which reads the entry once. Casting null to string gives null, so a missing entry still ends up as string.Empty, and an entry that is not a string would still fail on the cast just as it does now. The choice of the cast over the as operator is deliberate, since as would quietly turn a wrong type into an empty string.

Taking values through it: with nothing stored under _hardDisksViewStateKey, the present getter sees null and returns an empty string, and the new one casts null and falls through to string.Empty as well. With "A, B" stored there, both return "A, B". If an empty string has been stored, the present test finds a non-null entry and returns it, and the new operator also keeps it, because it reacts only to null.

On the request side, take the call for _opticalDriveClassName. Today it adds a request with "ID, Model" and then sets whereClause on fragmentRequest[_opticalDriveClassName]. Under the new lines the method receives that same class name, adds the same kind of request with the same column list, and sets the same filter through the same indexer. I keep the lookup after the Add instead of setting Where on a local variable, because I would have to check how the list treats its entries before relying on the two being equivalent. The calls stay in the order graphic cards, hard disks, optical drives, and the single Load after them still covers all three.

The comments need some care. The note that only ID and Model are selected, and that GetModelsString reads just Model, belongs with the column list, so it moves to AddModelsRequest. The remarks about the empty-string fallback move to GetStoredModels, and the two cross-references to GraphicCardsString go away because the getters no longer hold a fallback of their own. The accessors shrink to one line each.

For callers nothing changes. The ComputerInfo control declares a protected field of this type, and the class name and the three public read-write properties keep their names and types. The view state keys are still the same fields, so a page that was rendered earlier and posts back afterwards finds its strings where it left them. Both new methods are private, so they add nothing to the surface that markup or other controls could bind to.

A test should pin down that each property returns an empty string before anything is assigned, and that assigning different values to the three gives each one back without mixing, which would catch a wrong key passed to GetStoredModels. For the requests, the useful check is that all three classes are asked for with the column list "ID, Model" and that each carries the filter for the computer's object id. That probably needs a stand-in for the data layer, so loading a computer with known hardware on the page and comparing the three strings is a reasonable manual alternative.

@@ -43,43 +43,22 @@
         // Returns a comma-separated string of all graphic card models
         public string GraphicCardsString
         {
-            get
-            {
-                // Returns an empty string while nothing has been stored under the key.
-                return ViewState[_graphicCardsViewStateKey] != null ? (string)(ViewState[_graphicCardsViewStateKey]) : string.Empty;
-            }
-            set
-            {
-                ViewState[_graphicCardsViewStateKey] = value;
-            }
+            get { return GetStoredModels(_graphicCardsViewStateKey); }
+            set { ViewState[_graphicCardsViewStateKey] = value; }
         }
 
         // Returns a comma-separated string of all hard disk models
         public string HardDisksString
         {
-            get
-            {
-                // Same empty-string fallback as GraphicCardsString.
-                return ViewState[_hardDisksViewStateKey] != null ? (string)(ViewState[_hardDisksViewStateKey]) : string.Empty;
-            }
-            set
-            {
-                ViewState[_hardDisksViewStateKey] = value;
-            }
+            get { return GetStoredModels(_hardDisksViewStateKey); }
+            set { ViewState[_hardDisksViewStateKey] = value; }
         }
 
         // Returns a comma-separated string of all optical drive models
         public string OpticalDrivesString
         {
-            get
-            {
-                // Same empty-string fallback as GraphicCardsString.
-                return ViewState[_opticalDrivesViewStateKey] != null ? (string)(ViewState[_opticalDrivesViewStateKey]) : string.Empty;
-            }
-            set
-            {
-                ViewState[_opticalDrivesViewStateKey] = value;
-            }
+            get { return GetStoredModels(_opticalDrivesViewStateKey); }
+            set { ViewState[_opticalDrivesViewStateKey] = value; }
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -114,13 +93,9 @@
                 // The same filter is applied to each of the three class requests.
                 string whereClause = string.Format("[Expression-ObjectID] = '{0}'", objectFragmentId);
                 FragmentRequestList fragmentRequest = new FragmentRequestList();
-                // Only ID and Model are selected; GetModelsString reads just Model.
-                fragmentRequest.Add(new FragmentRequestBase(_graphicCardClassName, ColumnSelectOption.SelectListOnly, "ID, Model"));
-                fragmentRequest[_graphicCardClassName].Where = whereClause;
-                fragmentRequest.Add(new FragmentRequestBase(_hardDiskClassName, ColumnSelectOption.SelectListOnly, "ID, Model"));
-                fragmentRequest[_hardDiskClassName].Where = whereClause;
-                fragmentRequest.Add(new FragmentRequestBase(_opticalDriveClassName, ColumnSelectOption.SelectListOnly, "ID, Model"));
-                fragmentRequest[_opticalDriveClassName].Where = whereClause;
+                AddModelsRequest(fragmentRequest, _graphicCardClassName, whereClause);
+                AddModelsRequest(fragmentRequest, _hardDiskClassName, whereClause);
+                AddModelsRequest(fragmentRequest, _opticalDriveClassName, whereClause);
                 // One Load runs all three requests. ListDataSet then holds one table per class
                 // name.
                 fragmentRequest.Load();
@@ -154,5 +129,24 @@
             return string.Join(", ", modelsList.ToArray());
         }
 
+        /// <summary>
+        /// Adds the request for the models of one class, limited by the given filter. Only ID and
+        /// Model are selected; GetModelsString reads just Model.
+        /// </summary>
+        private void AddModelsRequest(FragmentRequestList fragmentRequest, string className, string whereClause)
+        {
+            fragmentRequest.Add(new FragmentRequestBase(className, ColumnSelectOption.SelectListOnly, "ID, Model"));
+            fragmentRequest[className].Where = whereClause;
+        }
+
+        /// <summary>
+        /// Returns the models string kept in view state under the given key, or an empty string
+        /// while nothing has been stored under it.
+        /// </summary>
+        private string GetStoredModels(string viewStateKey)
+        {
+            return (string)ViewState[viewStateKey] ?? string.Empty;
+        }
+
 	}
 }
